In the advanced report, an entry's report time should come from the unix timestamp in its metadata. When there is no timestamp, it should come from the time read out of the email body. Parsed entries already do this. Processed entries, both automated and manual, only look at the unix timestamp. So a report whose metadata has only the email-body time shows a report time in the Parsed list but none in the Processed list. The fix is for processed entries to use the same rule, so the report time, and the metadata's timestamp, agree for the same report in both lists.

The report generator fills the Parsed list first and then the Processed list. For a parsed entry, the "Further process ralrora metadata" block checks `ReportMetaData.Timestamp` first. If that is set, it converts it with `Helper.FromUnixTime`. If not, it falls back to `TimestampDateTimeBodyText`, the time parsed from the email body. It writes the result to both `pr.Tags.Ralrora.ReportTime` and `pr.Metadata.TimestampDateTime`. The comment there states the rule: the unix timestamp takes precedence, then the body time, and with neither both stay unset.

The processed loops follow a different rule. In the `prd.ReportData` loop, a comment says "For processed entries, ReportTime comes only from the unix timestamp." The code below it sets `nr.Tags.Ralrora.ReportTime` only when `Timestamp.HasValue`, and it never touches `nr.Metadata.TimestampDateTime`. The `prd.ManualReportData` loop has the same three-line check. So one report can have a report time in the Parsed list and none in the Processed list. Nothing in the processed loops gives a reason for that. The body time is in the same metadata object they already read `Source` and `Timestamp` from.

A concrete case shows the difference. Take a report whose metadata has `Timestamp` null and `TimestampDateTimeBodyText` set to 2023-05-04 10:15. Today its parsed entry gets ReportTime 2023-05-04 10:15. Its processed entry gets ReportTime null, whether it sits in ReportData or ManualReportData. With the new lines both entries get 2023-05-04 10:15. Now take a report with `Timestamp` = 1683195300 and any body time. Both lists already use `Helper.FromUnixTime(1683195300)`, and that stays exactly as it is, because the unix branch comes first and is unchanged. With neither value set, the processed entry still has no ReportTime, as it does now.

Manual reports are the case most likely to hit the gap. They probably arrive by email more often than through a channel that stamps a unix time. The manual loop already goes out of its way to tag them MANUAL and give them the MANUAL logger model. Leaving their report time empty when a usable body time exists is the weakest part of that loop.

I could pull the precedence rule into a small shared method called from all three loops. But the loops are written as straight, repeated blocks of assignments. The parsed loop's block also sits inside its own metadata null check, which the processed loops don't have. A helper would need the metadata type or the nullable timestamp types named in its signature. Nothing in this method spells those out today, and guessing them is riskier than writing the same if/else-if the parsed loop already uses. So I give each processed loop the same two-branch block as the parsed loop, in the file's existing style. The ReportTime assignments keep their present positions in each loop.

Should processed entries also write `nr.Metadata.TimestampDateTime`? The metadata is a shared object. If the same report also appears in `lprd`, the parsed loop has already set the field to the same value, and writing it again changes nothing. If a processed report's metadata never went through the parsed loop, today that field stays unset in the Processed list's JSON even though ReportTime may be set. Writing it in both branches keeps the tag and the metadata in step, as the parsed loop does. When neither value exists, I leave the field untouched rather than clearing it, which also matches the parsed loop. Callers will see this. The Processed entries' metadata may now carry a TimestampDateTime where it was null before.

Two comments need mending. The ReportData-loop comment claiming ReportTime comes only from the unix timestamp becomes false, so it gets a comment stating the shared precedence rule instead. The method's doc comment already explains which inputs feed which list. I extend it by one sentence, so a reader of the summary knows both lists use the same report-time rule without digging into the loops.

Nothing else in the loops moves. Report type tags, metadata source, logger model, message data and alarm limits keep their order and values. `PopulateJobQuery`, `PopulateJobResults` and `PopulatePogoAppInfo` are untouched. The summary report generator calls those directly, so it gets the same results as before. The processed loops already dereference `r.Value.ReportMetaData` without a null check to read `Source`, so the new block adds no new way to fail.

A test should cover three metadata shapes, each for one ReportData entry and one ManualReportData entry. First, a unix timestamp only. ReportTime and TimestampDateTime should equal `Helper.FromUnixTime` of it, which pins down unchanged behaviour. Second, a body time only. Both fields should equal the body time, which is the new behaviour. Third, both set with different values. The unix time must win, so the precedence is pinned down. A fourth case with neither set should show ReportTime null. A further test should put the same metadata object in `lprd` and in ReportData and check that the parsed and processed entries report the same ReportTime.

@@ -29,7 +29,9 @@
         /// <summary>
         /// lprd feeds the Parsed list. prd.ReportData and then prd.ManualReportData feed the
         /// Processed list, so automated entries come before manual ones. prd.SearchCriteria needs
-        /// both dates set, because PopulateJobQuery reads their Value.
+        /// both dates set, because PopulateJobQuery reads their Value. In both lists the report time
+        /// comes from the metadata's unix Timestamp and falls back to the time parsed from the email
+        /// body, so the same report shows the same ReportTime in Parsed and Processed.
         /// </summary>
         public static AdvancedReport GenerateAdvancedJsonReport(ProductInfo pi, SummaryReportStats srd, List<ParsedReportData> lprd, ParsedReportsData prd)
         {
@@ -163,10 +165,17 @@
                 // the same metadata sees AUTOMATED as well.
                 nr.Metadata.Tags.RalroraReportType = RalroraReportTypeEnum.Name.AUTOMATED;
                 nr.Metadata.Tags.RalroraReportMetadataSource = CommonLogParser.GetRalroraMetadataSource(r.Value.ReportMetaData.Source);
-                // For processed entries, ReportTime comes only from the unix timestamp.
+                // As for parsed entries, a unix Timestamp takes precedence over the time parsed from
+                // the email body. With neither, ReportTime and TimestampDateTime stay unset.
                 if (r.Value.ReportMetaData.Timestamp.HasValue)
                 {
                     nr.Tags.Ralrora.ReportTime = Helper.FromUnixTime(r.Value.ReportMetaData.Timestamp.Value);
+                    nr.Metadata.TimestampDateTime = Helper.FromUnixTime(r.Value.ReportMetaData.Timestamp.Value);
+                }
+                else if (r.Value.ReportMetaData.TimestampDateTimeBodyText.HasValue)
+                {
+                    nr.Tags.Ralrora.ReportTime = r.Value.ReportMetaData.TimestampDateTimeBodyText;
+                    nr.Metadata.TimestampDateTime = r.Value.ReportMetaData.TimestampDateTimeBodyText;
                 }
 
                 // Ralrora - Message Data
@@ -206,9 +215,17 @@
                 // parsed loop wrote onto this metadata object.
                 nr.Metadata.Tags.RalroraReportType = RalroraReportTypeEnum.Name.MANUAL;
                 nr.Metadata.Tags.RalroraReportMetadataSource = CommonLogParser.GetRalroraMetadataSource(r.Value.ReportMetaData.Source);
+                // Manual entries use the same report time rule: the unix Timestamp first, then the
+                // time parsed from the email body.
                 if (r.Value.ReportMetaData.Timestamp.HasValue)
                 {
                     nr.Tags.Ralrora.ReportTime = Helper.FromUnixTime(r.Value.ReportMetaData.Timestamp.Value);
+                    nr.Metadata.TimestampDateTime = Helper.FromUnixTime(r.Value.ReportMetaData.Timestamp.Value);
+                }
+                else if (r.Value.ReportMetaData.TimestampDateTimeBodyText.HasValue)
+                {
+                    nr.Tags.Ralrora.ReportTime = r.Value.ReportMetaData.TimestampDateTimeBodyText;
+                    nr.Metadata.TimestampDateTime = r.Value.ReportMetaData.TimestampDateTimeBodyText;
                 }
 
 
